The report breadcrumb writes out every folder of the report's path, however many there are. With a deeply nested report the trail becomes a long run of folder names that takes up space and pushes the report name, the part readers look for first, far to the end. When the path has more than four folders, show only the first folder and the last two, with a "..." button in place of the rest. Hovering over the button should list the hidden folders, and clicking it should show the whole path. Another report's trail should start shortened again. Paths of up to four folders must look as they do now.

The trail is built by a foreach over ReportFolderPath that writes one span per folder, with a separator span before each one except the first. Nothing in that loop looks at how many folders there are. After it, one more separator leads to the report name. The length of the trail therefore grows directly with the nesting depth, and the name, which the header comment describes as the bold part, always comes after all of it.

Take a report called Sales in the folders Finance, Europe, Reports, 2024, Q1 and Monthly. Today the loop writes all six names with five separators between them, then the trailing separator, then Sales. With the shortening, the folder count is 6, which is above the limit of 4, so the hidden count is 6 minus 1 minus 2, which is 3. The reader sees Finance, the button, Q1, Monthly and Sales, and the button's title reads "Europe / Reports / 2024".

The first folder and the last two are the ones worth keeping. The first says which area the report belongs to, and the last ones tell it apart from its neighbours. I set the limit at four rather than three so that the button never stands in for a single folder: at four folders nothing is hidden, and at five the button replaces two. Hiding just one name would save almost nothing and cost a click.

Truncating with CSS in the style block would be less code, but it cuts wherever the width runs out. That would most likely hit the end of the line first, which is where the report name sits. It also gives no way to bring the names back. Choosing the folders in the render code keeps the useful ends and makes the gap something the user can open.

Expanding needs a little state, and this component so far keeps none: its header comment says that nothing is cached between renders. A plain boolean would be wrong, because the component reads whatever report the service currently holds, and a flag set for one report would leave the next one expanded as well. Instead I remember the full trail that was expanded, meaning the folders and the name joined together, and compare it with the current trail on every render. A different report gives a different string and so starts shortened, with no reset hook and no subscription to the service. The header comment has to say this, since its present claim stops being true.

One consequence is that if the user expands one report, opens another and then returns to the first, the first is still expanded as long as the same component instance lives and no other trail has been expanded since. I think that is reasonable, as it is what the user asked for on that trail. The click handler captures the trail string from the render it belongs to, so a click always refers to the path the user was looking at, even if the service has moved on in the meantime. Creating the callback with this component as receiver makes Blazor render it again after the click.

The sequence numbers need care. The comment above the markup says that they must be unique and fixed per source position, and the loop uses 3 to 7 with 8 following straight after it. There is no free number for a button inside the loop, and renumbering everything behind it would touch a lot of markup for no gain. Opening a region at 3 around the loop gives its contents their own numbering, so the loop can run from 3 to 17 without colliding with the 8 to 13 used afterwards. The sequence comment has to mention the region, or the next person will read the repeated numbers as a mistake.

Inside the loop I switch to an index, because the hidden folders are simply positions 1 up to the hidden count. The __first flag then has no purpose: position 0 is never hidden, so a separator is due exactly when the index is above zero. The button is written straight after the first folder, with a separator of its own in front, and the next visible folder brings its usual separator. For the short path Finance, Monthly the hidden count is 0, no position is skipped, and the output is still Finance, separator, Monthly.

The button is a real button element with type "button", so it works from the keyboard and cannot submit a surrounding form. Its text is only dots, so it carries the aria-label "Show all folders". After a click the button is gone, so keyboard focus leaves it; I accept that for a control that is used once. The Report component opens this one by its type, and nothing about that has to change, since I add no required parameter.

A test should pin down the boundary: four folders give every name and no button, and five give the first, the button and the last two, with the second and third in the title. It should then click the button and expect all five names in order with the button gone. A last case should switch the service to another deep report after expanding and expect the shortened form again on the next render.

@@ -1,8 +1,10 @@
 /*
  * Renders a breadcrumb for the report held by the injected active report service: its folder path,
- * then the report name in bold, or the name alone when there is no path. Nothing is cached between
- * renders, so the trail shows the service state at whatever moment this component re-renders. With
- * no open report, only the style block is output.
+ * then the report name in bold, or the name alone when there is no path. A deep path is shortened to
+ * its first and last folders, with a button between them that shows the rest. Only the trail the user
+ * expanded is remembered between renders; the report itself is always read from the service, so the
+ * trail shows the service state at whatever moment this component re-renders. With no open report,
+ * only the style block is output.
  */
 using QuasaRia.Core.Reports;
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -18,6 +20,13 @@
     [Inject]
     private IActiveReportService activeReport { get; set; } = null!;
 
+    // A path with more folders than MaxFolders shows its first folder and the last TrailingFolders.
+    private const int MaxFolders = 4;
+    private const int TrailingFolders = 2;
+
+    // The full trail the user chose to expand. Any other trail differs from it and starts shortened.
+    private string? expandedTrail;
+
     /// <inheritdoc/>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -29,36 +38,61 @@
             {
                 // The sequence numbers passed to the builder let Blazor diff one render against
                 // the next, and each must stay a fixed constant for its source position. The two
-                // branches use separate ranges, 0 to 13 and 14 to 19, so any markup edit must keep
-                // the numbers unique and unchanged per position.
+                // branches use separate ranges, 0 to 13 and 14 to 19. The folder loop sits in a
+                // region, opened at 3, which has its own numbering from 3 to 17. Any markup edit
+                // must keep the numbers unique within their region and unchanged per position.
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "p-2 ReportBreadcrumbTrail");
                 __builder.AddAttribute(2, "title", "Report name and folder path");
+                __builder.OpenRegion(3);
                 {
-                    // Despite its name, __first becomes true once the first folder has been
-                    // written, so a separator goes before every folder except the first. For the
-                    // path Finance, Monthly the output is Finance, separator, Monthly.
-                    bool __first = false;
+                    var folders = activeReport.ReportOpeningResult.ReportFolderPath.ToList();
+                    var trail = string.Join(" / ", folders) + " / " + activeReport.Report.Name;
+                    int hiddenCount = folders.Count > MaxFolders && expandedTrail != trail
+                        ? folders.Count - 1 - TrailingFolders
+                        : 0;
 
-                    foreach (var folderPath in activeReport.ReportOpeningResult.ReportFolderPath)
+                    for (int index = 0; index < folders.Count; index++)
                     {
-                        if (__first)
+                        // The hidden folders are always the ones directly after the first.
+                        if (index > 0 && index <= hiddenCount)
+                        {
+                            continue;
+                        }
+
+                        // A separator goes before every folder except the first. For the path
+                        // Finance, Monthly the output is Finance, separator, Monthly.
+                        if (index > 0)
                         {
                             __builder.OpenElement(3, "span");
                             __builder.AddAttribute(4, "class", "mx-1");
                             __builder.AddContent(5, (UIHelpers.FileFolderSeparatorMarkup));
                             __builder.CloseElement();
                         }
-                        else
-                        {
-                            __first = true;
-                        }
 
                         __builder.OpenElement(6, "span");
-                        __builder.AddContent(7, folderPath);
+                        __builder.AddContent(7, folders[index]);
                         __builder.CloseElement();
+
+                        // The button stands in for the hidden folders and names them in its title.
+                        if (index == 0 && hiddenCount > 0)
+                        {
+                            __builder.OpenElement(8, "span");
+                            __builder.AddAttribute(9, "class", "mx-1");
+                            __builder.AddContent(10, (UIHelpers.FileFolderSeparatorMarkup));
+                            __builder.CloseElement();
+                            __builder.OpenElement(11, "button");
+                            __builder.AddAttribute(12, "type", "button");
+                            __builder.AddAttribute(13, "class", "btn btn-link p-0 border-0 text-reset align-baseline");
+                            __builder.AddAttribute(14, "title", string.Join(" / ", folders.GetRange(1, hiddenCount)));
+                            __builder.AddAttribute(15, "aria-label", "Show all folders");
+                            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => { expandedTrail = trail; }));
+                            __builder.AddContent(17, "...");
+                            __builder.CloseElement();
+                        }
                     }
                 }
+                __builder.CloseRegion();
                 // A trailing separator joins the last folder to the report name, giving for
                 // example Finance, separator, Monthly, separator, Sales in bold.
                 __builder.OpenElement(8, "span");
